The log file rotates only when it passes a fixed 10 MB, and only two rotated copies (.old and .old2) are ever kept. Both limits are hard-coded, so a deployment that wants a smaller log, or more history for troubleshooting, has no way to get it without changing the code. The logger should let the program set the rotation size and how many rotated copies to keep. The defaults must behave exactly as today, and the existing backup file names must stay the same so anything that already looks for them still finds them.

Today `LogBase.log` checks the length of the file on disk against `MaxLogFileLength`, a `const int` of 10 * 1024 * 1024. When the file is larger, it runs a rotation that is written out step by step: delete `path + ".old2"`, move `.old` to `.old2`, move the live file to `.old`. Each step swallows `IOException`. Both the threshold and the depth of the history are fixed. A caller can only use `Logger.Instance.log` and `Initialize`, and neither accepts anything about rotation.

I want a single setter on `LogBase` that takes a maximum length and a backup count, plus a matching forwarder on `Logger`. All callers go through `Logger.Instance`, so without the forwarder the option would be useless. Keeping the two values together in one call makes sense, because they describe one policy: how big a file may grow and how many old ones survive. I am not adding an overload of `Initialize`. That method also prepends text to `logString` and sets the path, and having rotation depend on the moment of initialisation would be odd. A separate setter can be called before or after `Initialize`.

The constant becomes a default. `MaxLogFileLength` turns into `DefaultMaxLogFileLength`, and I type it as `long` because `FileInfo.Length` is a `long` and a caller may want a limit beyond `int.MaxValue`. A new `DefaultBackupCount` of 2 sits beside it, and two instance fields, `maxLogFileLength` and `backupCount`, start at those defaults. The doc comment now describes the 10 MB as the default, since "once the file is larger than this" would no longer be accurate.

The rotation becomes a loop, and backup names come from a small helper, `BackupPath(path, index)`. It returns `path + ".old"` for index 1 and `path + ".old" + index` otherwise. That keeps `.old` and `.old2` exactly as they are now. Deeper copies become `.old3`, `.old4` and so on, which follows the existing pattern instead of inventing a new one. The sequence is: delete the copy at `backupCount`, then for i from `backupCount` down to 2 move copy i−1 to copy i, then move the live file to copy 1. Each move keeps its own try/catch on `IOException`, so a gap in the chain, such as a missing `.old` on the first rotations, only skips that one step. A missing source file raises `FileNotFoundException`, which is an `IOException`, so the behaviour matches the current code. The comment above the block describes the general order.

With the defaults, rotation produces exactly today's operations. `backupCount` is 2, so it deletes `BackupPath(path, 2)` = `path.old2`. The loop runs once with i = 2 and moves `path.old` to `path.old2`. The live file then moves to `path.old`. With a count of 4 it deletes `path.old4`, moves `.old3`→`.old4`, `.old2`→`.old3`, `.old`→`.old2`, and then the live file →`.old`.

For the threshold: a 2,000,000-byte log under the current lines is not rotated, because 2,000,000 is below 10,485,760. After `SetRotation(1048576, 2)`, the same file is over the 1,048,576-byte limit and rotates on the next `log` call. The comparison stays a strict `>`, so a file of exactly the limit still gets one more append, as it does now.

For validation, the setter throws `ArgumentOutOfRangeException` for a length of zero or less and for a count below 1. A count of 0 would delete a nonexistent `.old0` and still move the live file to `.old`, so the count would not be honoured. A non-positive size would rotate on every call. Neither is a sensible setting, and failing loudly at configuration time is better than odd behaviour later. The throw happens before any state changes, so a bad call leaves the previous policy in place.

For thread safety, the setter assigns both fields inside `lock (this)`, the same lock `log` holds while it reads them. A rotation in progress therefore never sees a new size paired with an old count. `log` reads the fields inside its existing lock, so it needs no further change. It only references the fields and the helper where it used to use the constant and the literal suffixes.

Nothing else the callers rely on moves. `log` and `Initialize` keep their signatures. The line format is untouched. `Logger.Instance` is still created eagerly. Every existing `Logger.Instance.log(...)` call behaves identically unless something calls the new setter. Tests should pin down three things. First, with defaults, a file just over 10 MB produces `.old` and `.old2` and deletes a previous `.old2`. Second, with a count of 3, three rotations leave `.old`, `.old2` and `.old3` in age order, and a fourth rotation drops the oldest. Third, invalid arguments throw and leave the earlier limits in effect.

@@ -15,10 +15,16 @@
         private StringBuilder logString = new StringBuilder();
         private const string LineSeparator = "\r\n";
         /// <summary>
-        /// 10 MB. Once the file on disk is larger than this, the next log call rotates it before
-        /// appending.
+        /// 10 MB. Default size limit; once the file on disk is larger than the current limit, the
+        /// next log call rotates it before appending.
         /// </summary>
-        private const int MaxLogFileLength = 10 * 1024 * 1024;
+        private const long DefaultMaxLogFileLength = 10 * 1024 * 1024;
+        /// <summary>
+        /// Default number of rotated copies kept next to the log: .old and .old2.
+        /// </summary>
+        private const int DefaultBackupCount = 2;
+        private long maxLogFileLength = DefaultMaxLogFileLength;
+        private int backupCount = DefaultBackupCount;
         private string logPath;
 
         public void Initialize(string initstring, string logPath)
@@ -26,6 +32,24 @@
             initstring = LineSeparator + initstring + LineSeparator;
             logString.Insert(0, initstring);
             this.logPath = logPath;
+        }
+
+        /// <summary>
+        /// Changes the size at which the file rotates and how many rotated copies are kept. The
+        /// first copy is path.old, later ones path.old2, path.old3 and so on; the oldest is
+        /// deleted when a rotation would exceed the count.
+        /// </summary>
+        public void SetRotation(long maxLogFileLength, int backupCount)
+        {
+            if (maxLogFileLength <= 0)
+                throw new ArgumentOutOfRangeException("maxLogFileLength");
+            if (backupCount < 1)
+                throw new ArgumentOutOfRangeException("backupCount");
+            lock (this)
+            {
+                this.maxLogFileLength = maxLogFileLength;
+                this.backupCount = backupCount;
+            }
         }
 
 
@@ -45,25 +69,29 @@
                     if (path == null || path.Length == 0)
                         return;
 
-                    // The file rotates in order: the old .old2 is deleted, .old becomes .old2, and
-                    // the current file becomes .old. Each step swallows IOException, so a missing
-                    // backup doesn't stop the append.
+                    // The file rotates in order: the oldest copy is deleted, every other copy moves
+                    // up one number (.old becomes .old2 and so on), and the current file becomes
+                    // .old. Each step swallows IOException, so a missing backup doesn't stop the
+                    // append.
                     if (File.Exists(path) 
-                        && new System.IO.FileInfo(path).Length > MaxLogFileLength)
+                        && new System.IO.FileInfo(path).Length > maxLogFileLength)
                     {
                         try
                         {
-                            File.Delete(path+".old2");    
+                            File.Delete(BackupPath(path, backupCount));
                         }
                         catch (IOException ) {}
+                        for (int i = backupCount; i > 1; i--)
+                        {
+                            try
+                            {
+                                File.Move(BackupPath(path, i - 1), BackupPath(path, i));
+                            }
+                            catch (IOException ) {}
+                        }
                         try
                         {
-                            File.Move(path+".old", path+".old2");    
-                        }
-                        catch (IOException ) {}
-                        try
-                        {
-                            File.Move(path, path+".old");    
+                            File.Move(path, BackupPath(path, 1));    
                         }
                         catch (IOException ) {}
                     }
@@ -84,6 +112,14 @@
             catch (IOException)
             {
             }
+        }
+
+        /*
+         * Name of the index-th rotated copy: path.old for 1, path.old2, path.old3 ... after that.
+         */
+        private static string BackupPath(string path, int index)
+        {
+            return index == 1 ? path + ".old" : path + ".old" + index;
         }
 
         /*
@@ -117,6 +153,11 @@
         {
             logBase.Initialize(initstring, logPath);
         }
+
+        public void SetRotation(long maxLogFileLength, int backupCount)
+        {
+            logBase.SetRotation(maxLogFileLength, backupCount);
+        }
         private LogBase logBase = new LogBase();
 
         public Logger()
